The read test in CommandRulesTests builds its JSON by pasting the temp file path straight into a single-quoted string. That only works while the path holds no backslash or quote. On Windows every separator is a backslash, so the one before `f.txt` is read as the form-feed escape and other segments are bad escapes. A directory with an apostrophe breaks the string on any platform. The test then fails, or reads the wrong file, before the command's check is exercised. Paths should reach the command exactly as written, and a case should pin that down on every platform.

The fixture's `Run` takes the arguments as JSON text and hands `JToken.Parse(json)` to the command. Most callers write literal JSON, which is fine. `NullAndAbsentValuesPassTheCheck` is different. It concatenates a runtime value into the text: `"{'filepath': '" + file + "', ..."`, where `file` is `Path.Combine(Host.TempDir(), "f.txt")`. Nothing escapes that value, so every character of the path is read with JSON string rules.

On Windows, `Path.Combine` joins with a backslash. The last segment therefore always appears in the JSON as `\f.txt`, and Newtonsoft reads `\f` as a form feed. If the temp directory has a segment starting with a letter that is no JSON escape, which is probably common (a user or temp folder name), the parser throws on a bad escape sequence. In that case the test never reaches `ReadFileAsBytes`. Where the earlier segments happen to parse, the command is asked for a path with a control character instead of the backslash and the real file is not found. On Linux the separator is a slash and the test passes, but a temp directory containing an apostrophe ends the single-quoted string early. The test as written is correct only by accident of platform and directory name.

For example, a path like `...\Temp\f.txt` becomes a JSON string whose last part is form feed followed by `.txt`, and `\T` before it is rejected. With the fix, the same path is written out as `"...\\Temp\\f.txt"` and parses back to exactly the path that was created.

I could escape backslashes and quotes by hand before splicing. That means reimplementing part of JSON string escaping inside a test, and it is easy to miss a case. The file already depends on Newtonsoft. The sturdier approach is to parse the literal part of the arguments as before, set the path as a string value on the resulting `JObject`, and write the object back out with `ToString()`. Newtonsoft then does the escaping and the reading symmetrically. I keep `Run`'s signature taking a string so every other test stays exactly as it is. A small helper next to `Run` does the parse, set and serialise, with a comment on why a path must never be spliced in.

The serialised object uses double quotes and indentation, and `filepath` ends up as the last key instead of the first. Neither matters: the command sees the same keys and values, and the `extra` object with its nested key still travels along to show that unknown keys pass the check. The comment above the read, about 3 bytes read from position 0 for 2, stays true. The assertion on `count` still relies on the cached instance returned by the factory, as its comment says.

Fixing the call site alone leaves nothing that would catch the problem on a Linux run with an ordinary temp directory. So I add a test that puts the file in a subdirectory named with an apostrophe, `it's here`, under `Host.TempDir()`. It writes `abcd` there and reads 3 bytes from position 0 through the same helper. Under the old splicing that name ends the JSON string on every platform. Under the new helper it reaches the command intact and `count` comes back as 3. On Windows the same test also covers the `\f` case, because the file is still called `f.txt`.

Edge cases: `Directory.CreateDirectory` is harmless if the directory already exists, and `File.WriteAllText` overwrites, so the test does not depend on whether `Host.TempDir()` returns a fresh directory each time. The assertion compares `count` the same way the existing test already does, so it uses no new comparison.

The header comment says the tests check three things. I make it four, naming that a file path reaches the command as written, so it still describes the file. No existing assertion is loosened or removed. The only change to the existing test is how its argument text is produced.

@@ -1,8 +1,9 @@
 /*
  * Runs commands in-process, straight from CommandFactoryReworked, so a failed parameter check
- * comes back as an InvalidParameterException rather than a reply. The tests check three things:
+ * comes back as an InvalidParameterException rather than a reply. The tests check four things:
  * the factory returns one cached instance per known name, a value of the wrong JSON type is
- * refused with its path, and nulls, absent keys and unknown keys pass.
+ * refused with its path, nulls, absent keys and unknown keys pass, and a file path reaches the
+ * command exactly as written, whatever backslashes or quotes it holds.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,16 @@
             // Newtonsoft's parser accepts the single-quoted JSON these tests write, and nothing
             // here catches, so a command's exception reaches the test directly.
             Commands.CommandFactoryReworked.getCommand(cmdname).ExecuteCommand(new CryptService(), "1", JToken.Parse(json));
+        }
+
+        private static string WithString(string json, string key, string value)
+        {
+            // A file path can hold backslashes (every Windows path) or quotes, which would be read
+            // as escapes or end the string if spliced into the JSON text, so the value is set on
+            // the parsed object and written back out with Newtonsoft's own escaping.
+            var args = JObject.Parse(json);
+            args[key] = value;
+            return args.ToString();
         }
 
         [Fact]
@@ -58,7 +69,7 @@
             File.WriteAllText(file, "abc");
             // The 3-byte file is read from position 0 for 2 bytes, and the unknown extra key, with
             // its nested object, does not fail the check.
-            Run("ReadFileAsBytes", "{'filepath': '" + file + "', 'position': 0, 'count': 2, 'extra': {'any': 1}}");
+            Run("ReadFileAsBytes", WithString("{'position': 0, 'count': 2, 'extra': {'any': 1}}", "filepath", file));
             // This works only because the factory returns the same cached instance that Run
             // executed, which still holds its output.
             Assert.Equal(2, Commands.CommandFactoryReworked.getCommand("ReadFileAsBytes").GetOutput()["count"]);
@@ -67,5 +78,19 @@
             var error = Assert.Throws<InvalidParameterException>(() => Run("MultiSyncDataProcess", "{'sourcedata': {'sourceuri': null}}"));
             Assert.Contains("null", error.Message);
         }
+
+        [Fact]
+        public void AFilePathIsPassedToTheCommandUnchanged()
+        {
+            // An apostrophe in the directory name would end a single-quoted JSON string on any
+            // platform, and on Windows the separator before f.txt would be read as the \f escape;
+            // the command must still find the file and read 3 of its 4 bytes.
+            var dir = Path.Combine(Host.TempDir(), "it's here");
+            Directory.CreateDirectory(dir);
+            var file = Path.Combine(dir, "f.txt");
+            File.WriteAllText(file, "abcd");
+            Run("ReadFileAsBytes", WithString("{'position': 0, 'count': 3}", "filepath", file));
+            Assert.Equal(3, Commands.CommandFactoryReworked.getCommand("ReadFileAsBytes").GetOutput()["count"]);
+        }
     }
 }
